Applying PhysBones selections leaves no diagnostic record. When the editor call fails, stalls or is cancelled, or the result never reaches the project, nothing shows which presets were sent, how long the call took or how far it got. Each apply should leave trace output covering the request, the bridge outcome with its timing, and the stored revision. Results and exceptions stay as they are.

An apply changes two things that can drift apart: the scene in the running editor and the selections held on the project. The present code awaits SyncPhysBonePresetsAsync, then fetches the project again with RequireProject, sets the revision numbers, records the scene edit and calls Touch. None of these steps says anything. An exception from the bridge carries its own message, but not the project, the presets sent or how long the wait was. If the second RequireProject throws, the bridge has already answered and the exception gives no hint of that.

I want one message before the bridge call, one for its outcome and one after Touch. Together they show where an apply stopped. The first gives the project id, the number of presets, their ids and the avatar root. The outcome is either a warning with the exception type, message and elapsed milliseconds, or an information line with the three figures from the bridge result. That information line has to come before the project is fetched again, because an apply that reaches the scene but not the project is the case hardest to reconstruct afterwards.

I use Trace and Stopwatch from System.Diagnostics. An injected logger would suit a service registered in the container, but it would mean changing the constructor, and so more than this one operation needs. Trace works without any wiring, and the host can attach whatever listener it likes. Putting the extra detail into the exception instead would change what callers catch, and it would do nothing for slow applies that succeed.

Take an apply with two presets, "hair" and "tail", where the bridge throws a TimeoutException after about 30 seconds. Today the exception propagates and that is all. With the change, a line naming 2 preset(s) [hair, tail] comes first, then a warning with roughly 30000 ms, TimeoutException and its message, and the same exception still propagates through a bare throw. For a successful apply on a project whose PhysBonesRevision is 4, the code already moves it to 5; the last line then reports revision 5. The returned PhysBoneApplyResult is built as before.

Cancellation goes through the same catch, and the type name in the warning tells it apart from a fault, so I don't filter it out. The warning says only that the selections are not stored. It makes no claim about the scene, since a failure can arrive after the editor has done the work. An empty selection list gives 0 preset(s) with empty brackets, which still reads clearly. A test should attach a listener and check that a throwing bridge yields the request line and one warning, with the original exception instance coming out. It should also check that a successful apply yields three information lines in order. Trace listeners are process-wide, so such a test should match on the project id rather than count every message it receives.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using TELNELIN.Core.Bridge;
 using TELNELIN.Core.Domain;
 
@@ -31,8 +32,29 @@
             .ToList();
         long sceneWrites = _sceneTracker.Generation(projectId);
         progress?.Report(CustomizationStage.Syncing);
-        BridgeSyncPhysBonesResult result = await _bridge.SyncPhysBonePresetsAsync(
-            avatarRoot, specs, cancellationToken).ConfigureAwait(false);
+        string presetIds = string.Join(", ", physBones.Select(s => s.PresetId));
+        Trace.TraceInformation(
+            $"PhysBones apply {projectId}: sending {specs.Count} preset(s) [{presetIds}] for '{avatarRoot}'");
+        var stopwatch = Stopwatch.StartNew();
+        BridgeSyncPhysBonesResult result;
+        try
+        {
+            result = await _bridge.SyncPhysBonePresetsAsync(
+                avatarRoot, specs, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // No claim about the scene: the failure can arrive after the editor has done the work.
+            Trace.TraceWarning(
+                $"PhysBones apply {projectId}: bridge call ended after {stopwatch.ElapsedMilliseconds} ms with "
+                + $"{ex.GetType().Name}: {ex.Message}; selections not stored");
+            throw;
+        }
+
+        // Traced ahead of storing, so an apply that reaches the scene but not the project still shows up.
+        Trace.TraceInformation(
+            $"PhysBones apply {projectId}: bridge answered after {stopwatch.ElapsedMilliseconds} ms, applied "
+            + $"{result.Applied}, disabled {result.DisabledAssetBones}, re-enabled {result.ReenabledAssetBones}");
 
         // Persisted only after the bridge applied them; the scene edit is left unsaved.
         AvatarProject current = RequireProject(projectId);
@@ -41,6 +63,8 @@
         current.PhysBonesSyncedRevision = current.PhysBonesRevision;
         _sceneTracker.Record(current, SceneEditAreas.PhysBones, false, sceneWrites);
         Touch(current);
+        Trace.TraceInformation(
+            $"PhysBones apply {projectId}: selections stored as revision {current.PhysBonesRevision}");
         return new PhysBoneApplyResult(result.Applied, result.DisabledAssetBones, result.ReenabledAssetBones);
     }
 }
